On a browse page the only way to change the filter chip is to pick one directly from the chip list. On pages with many chips, such as countries or categories, that makes the page slow to walk with a keyboard or remote. The page also gives no sense of where the current chip sits among the others. Users need to step to the previous or next chip one at a time, with each step unavailable at the matching end. They also need a short "3 of 12" style position shown for the current chip. Nothing else about the page should change.

The page view model holds its chips in a fixed list, built once in the constructor, and exposes a settable `SelectedChip` that starts at the first chip. `Channels`, `CountText` and `PlayList` are all derived from that selection, and the `[ObservableProperty]` attribute on `SelectedChip` raises change notifications for those three. The only way to move between chips is to assign `SelectedChip` from outside, which in practice means the view's chip list. Elsewhere, the home view model does the same when it reopens a page and restores a chip by its `Label`. The file already imports `CommunityToolkit.Mvvm.Input` but defines no commands, so there is nothing for a button or key binding to call to move to a neighbouring chip.

I want two commands, one for the previous chip and one for the next, plus a position string for the shown chip. Generated `[RelayCommand]` methods with `CanExecute` fit the toolkit the class already uses. The command objects then stay current when the chip changes, through `[NotifyCanExecuteChangedFor]` on the same partial property that already lists its dependent properties. The position string joins the `NotifyPropertyChangedFor` list next to `PlayList`, because it depends on nothing but the selection. The chips never change after construction.

One subtlety shapes the design. `Channels` does not read `SelectedChip` alone. When the selection is null and chips exist, it falls back to `Chips[0]`. The view could clear the selection, for example on a deselect, and the page would still show the first chip's channels and count. If stepping and the position text read `SelectedChip` directly, they would disagree with what is on screen. The list would show chip one's channels while the position would read empty and "next" would not know where to start. So I pull that fallback out into one private `ShownChip` and make `Channels` use it. Stepping and the position then work from the same chip, and `Channels` returns exactly what it returns today.

Finding the shown chip's index needs a small search, because `Chips` is an `IReadOnlyList` and offers no `IndexOf`. The constructor comment says equality-based selection in the view relies on the selection being the same object the list holds. I compare with the static `Equals(a, b)`. That finds the very object in the normal case and also honours any equality the chip type defines. If the selection is some chip this page does not hold, the index is -1. In that case both commands are disabled and the position is empty rather than a misleading number. The page still shows that chip's channels as before.

I choose not to wrap around at the ends. Wrapping from the last chip to the first would be tempting for a remote, but the countries and categories lists are long. A silent jump from the end back to the start is more confusing than a disabled button, and disabled ends also tell the user where the list stops. Each command method re-checks its bounds as well as relying on `CanExecute`. A direct call, or one that arrives before the view has refreshed `CanExecute`, then does nothing instead of indexing out of range.

Some examples. Take a page with three chips and `SelectedChip` set to `Chips[2]`. Today `CountText` reflects that chip and nothing else is offered. After the change, `ChipPosition` reads "3 of 3", the next command cannot execute, and the previous command selects `Chips[1]`. The position then becomes "2 of 3" and `Channels` and `CountText` follow as they already do. Now take the same page with the selection cleared to null. Today `Channels` shows `Chips[0]`'s channels. Afterwards it still does, the position reads "1 of 3", previous is disabled, and next selects `Chips[1]`, matching what the user sees.

For a page with no chips, `ShownChip` is null, `Channels` is the empty array as today, and `CountText` is unchanged ("No channels", or "No channels match" on a category page). `ChipPosition` is the empty string and both commands are disabled. The constructor needs nothing new, since the initial selection already gives a valid index.

The home view model's restore assigns `Page.SelectedChip` from `Page.Chips.FirstOrDefault(...)` or keeps the current one. That still compiles and behaves the same, and because the assignment goes through the generated setter, the commands and position refresh with it. `Query`, `Title`, `Chips`, `SelectedChip`, `PlayList` and `ListName` keep their names and meanings. The class summary gains a sentence about stepping so it stays accurate.

A test should pin down the following. On a three-chip page, previous is disabled at the start and next at the end. Each step moves exactly one chip and updates `ChipPosition`. A null selection with chips behaves like the first chip for stepping, position and `Channels` alike. A chip-less page gives an empty position and two disabled commands. Setting `SelectedChip` raises `CanExecuteChanged` on both commands and a property change for `ChipPosition`.

@@ -13,7 +13,8 @@
 /// One fetched, parsed browse page: its title, its filter chips, and the currently selected
 /// chip's channels as the play list it offers. One instance per page kind, created lazily on
 /// first visit and kept for the session — the station floor and browse catalog are fetched once
-/// and reused thereafter (FreeTV/specs/browse.md: Load model).
+/// and reused thereafter (FreeTV/specs/browse.md: Load model). The chips can also be stepped
+/// through one at a time, so a page with many chips can be walked from the keyboard or a remote.
 /// </summary>
 internal sealed partial class PageViewModel : ObservableObject, IPlayList
 {
@@ -46,12 +47,18 @@
     /// <summary>
     /// The selected chip, or null on a page with no chips at all; it starts at the first chip.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Channels), nameof(CountText), nameof(PlayList))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Channels), nameof(CountText), nameof(PlayList), nameof(ChipPosition))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousChipCommand), nameof(SelectNextChipCommand))]
     public partial ChipViewModel? SelectedChip { get; set; }
 
+    /// <summary>
+    /// The chip whose channels are shown: the selected one, or the first chip while nothing is
+    /// selected, so the list, the count and the stepping all agree on where the page stands.
+    /// </summary>
+    private ChipViewModel? ShownChip => SelectedChip ?? (Chips.Count > 0 ? Chips[0] : null);
+
     /// <summary>The selected chip's channels; empty on a page with no chips.</summary>
-    public IReadOnlyList<CatalogChannel> Channels => (SelectedChip ?? (Chips.Count > 0 ? Chips[0] : null))?.Chip.Channels
-                                                     ?? Array.Empty<CatalogChannel>();
+    public IReadOnlyList<CatalogChannel> Channels => ShownChip?.Chip.Channels ?? Array.Empty<CatalogChannel>();
 
     /// <summary>The same list as <see cref="Channels"/>, under this interface's name.</summary>
     public IReadOnlyList<CatalogChannel> PlayList => Channels;
@@ -60,6 +67,45 @@
     /// The list's name used in its handover — the same target the list's own buttons end up with.
     /// </summary>
     public string ListName => Title;
+
+    /// <summary>
+    /// Where the shown chip stands among the page's chips, e.g. "3 of 12"; empty on a page with
+    /// no chips, or while the selection is a chip this page does not hold.
+    /// </summary>
+    public string ChipPosition
+    {
+        get
+        {
+            int index = ShownChipIndex();
+            return index < 0 ? string.Empty : $"{index + 1} of {Chips.Count}";
+        }
+    }
+
+    /// <summary>Steps to the chip before the shown one; does nothing at the first chip.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousChip))]
+    private void SelectPreviousChip()
+    {
+        int index = ShownChipIndex();
+        if (index > 0)
+            SelectedChip = Chips[index - 1];
+    }
+
+    private bool CanSelectPreviousChip() => ShownChipIndex() > 0;
+
+    /// <summary>Steps to the chip after the shown one; does nothing at the last chip.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextChip))]
+    private void SelectNextChip()
+    {
+        int index = ShownChipIndex();
+        if (index >= 0 && index + 1 < Chips.Count)
+            SelectedChip = Chips[index + 1];
+    }
+
+    private bool CanSelectNextChip()
+    {
+        int index = ShownChipIndex();
+        return index >= 0 && index + 1 < Chips.Count;
+    }
 
     /// <summary>
     /// The count line above the lists (FreeTV/specs/browse.md: Count line).
@@ -81,4 +127,22 @@
             return $"{Channels.Count.ToString("N0", CultureInfo.CurrentCulture)} channels";
         }
     }
+
+    /// <summary>
+    /// The shown chip's position in <see cref="Chips"/>, or -1 when there is none or it is not one
+    /// of this page's chips. The selection is normally the very object the chip list holds, so the
+    /// same equality the view's selection relies on finds it.
+    /// </summary>
+    private int ShownChipIndex()
+    {
+        ChipViewModel? shown = ShownChip;
+        if (shown is null)
+            return -1;
+        for (int i = 0; i < Chips.Count; i++)
+        {
+            if (Equals(Chips[i], shown))
+                return i;
+        }
+        return -1;
+    }
 }
